When a drag on the player list ends, the list coasts to a stop at whatever offset its momentum leaves it. That is usually part-way between panels, so the top panel ends up half cut off and the rows do not line up with the six visible slots. Once the list comes to rest, it should ease onto the nearest whole panel, always within the scrollable range. A new touch should still take over at once. The behaviour should be switchable and its speed adjustable from the inspector, so a scene can keep the free-stopping list if it wants to.

Today the list's vertical offset lives in xRot. A drag feeds changes in normalised screen height through ScrollBarMoved into RotateUp or RotateDown. Each of those moves xRot by the change times rotateSpeed (900), clamps it to the range 0 to scrollDistance, and writes it to the RectTransform in DoRotate. When no touch arrives in a frame, CheckForSpin keeps the list moving with the last step in lastDistance. That step shrinks toward zero by Time.deltaTime * 0.1 each frame, and once it crosses the ±0.01 cut-off it is zeroed and the list stops. Nothing decides where it stops. The final xRot is whatever the last finger movement plus the decay happens to add up to.

The panels are laid out 130 units apart, starting at local y = 360. A list offset that is a whole multiple of 130 puts some panel exactly in the top slot. Suppose a drag leaves xRot at 200 with nine players, so scrollDistance is (9 − 6) × 130 = 390. Panel 2 sits locally at 360 − 260 = 100, which puts it at 300 on screen, 60 units below the top slot. Panel 1 is then partly pushed past the top. The only offsets the list reliably stops on are 0 and scrollDistance, because the clamps in RotateUp and RotateDown land on them. Both are multiples of 130.

What I want is for the list to settle on the nearest multiple of the panel spacing once it has no speed left. It should move there over a few frames rather than jump, and it should be clamped to 0 and scrollDistance like every other move. In the example, 200 / 130 is about 1.54, which rounds to 2, so the target is 260. At a speed of 600 units per second and 60 frames per second that is 10 units a frame, so the list takes six frames to put panel 2 in the top slot. An offset of 50 gives 0.38, which rounds to 0, so the list drifts back down to its start.

The natural hook is the else branch of CheckForSpin, which runs only on frames without a touch. After the coasting block, lastDistance is exactly 0 whenever the list has no speed left. The cut-off sets it to 0 and then calls RotateUp or RotateDown with 0, so DoRotate stores 0 again. A slow release whose last change was already under 0.01 in size also hits the cut-off on the first idle frame. So one check for lastDistance == 0, plus the option flag, is enough to start snapping on the same frame the coasting ends. The check lives in the no-touch branch, so any new touch sets moved and skips it. Snapping therefore stops the moment the finger comes back, and the drag carries on from wherever xRot has reached.

I am deliberately not keeping any snapping state. The target is worked out fresh every idle frame from the current xRot by rounding xRot / panelSpacing and multiplying back. Moving toward the nearest multiple never makes a different multiple nearer, so the target stays put for the whole ease. Once xRot equals the target, the step returns early without touching the RectTransform. That matters for two reasons. The method runs on every idle frame for the life of the object. And before SetUpPlayerPanels runs, rectTransform is still unset while xRot and scrollDistance are both 0, so the early return keeps those frames away from it.

For the step itself I use Mathf.MoveTowards toward the target with snapSpeed * Time.deltaTime. It returns the target exactly when the remaining gap is smaller than the step, so the exact equality check ends the ease cleanly and does not hover a hair away. MoveTowards moves away from the target when given a negative maximum step, so a zero or negative snapSpeed set in the inspector would never arrive. I treat that case as "place the list at once" and set xRot straight to the target. That gives the option a sensible meaning at both ends instead of a hidden failure.

The step writes the position directly and does not go through DoRotate. DoRotate's job is to record the step as the coasting speed in lastDistance. If snapping went through it, lastDistance would become non-zero, and the next frame would treat the snap as momentum, run it through the decay and fight the snap. Writing localPosition with the same new Vector3 (0, offset, 0) form keeps the list's x and z exactly as DoRotate leaves them.

I considered snapping inside RotateUp and RotateDown, which already clamp. That would bend every drag step toward a panel and make dragging feel sticky, which is not what is wanted. A second option is to predict where the decay will stop and adjust the coasting speed so it lands on a panel. That would tangle the momentum maths with layout for little gain. A coroutine started on release would need its own cancelling when a touch arrives. The per-frame step in CheckForSpin gets cancelling for free from the existing moved flag.

The spacing of 130 now matters in three places: the scroll range, the panel layout and the snap step. I am pulling it into a const panelSpacing and using it in SetUpPlayerPanels for both scrollDistance and the panel y positions. The product becomes a float, which is what scrollDistance and panelPos.y already are. The numeric results do not change: nine players still give 390, and panel 3 still sits at −30, so the existing comments stay true. The 360 start and the six-panel threshold are not part of snapping, and I leave them alone.

The options are two public fields, because the class is configured in the inspector alongside panelPrefab and the star sprites. snapToPanels defaults to on, since that is the behaviour being asked for. snapSpeed defaults to 600 units per second, which covers a half-panel gap of 65 units in about a tenth of a second. A scene that prefers the old free stop can clear the flag. With the flag off, the new branch is skipped and CheckForSpin behaves as it does now.

Some edge cases. With six or fewer players, scrollDistance is 0, so the target always clamps to 0. xRot never leaves 0 in that case, so snapping never moves anything. When the list coasts into either end, it is clamped onto 0 or scrollDistance, both multiples of the spacing, so the snap finds nothing to do. At exactly half-way, for example an offset of 65, Mathf.Round picks the even neighbour. Either neighbour is an acceptable panel boundary. Snapping only runs while no touch arrives. If the touch panel ever stops reporting a held but motionless finger, the list could start easing under it, so it probably still needs checking that TouchedScreen is called every frame during a hold.

The header comment and the coasting comment currently say the list simply stops after the cut-off. I am extending both to say that the snap takes over from there, and documenting the new fields the way rotateSpeed is documented.

A test should build nine panels and drive TouchedScreen with two positions so xRot ends off a boundary. For example, pos.y values 0.60 and 0.62 give a change of −0.02 and an offset of 18. It should then run idle frames until coasting ends and assert that the RectTransform's y is a multiple of 130 between 0 and 390. A second case should check that with snapToPanels cleared the offset stays where the coasting left it. A third should check that a touch arriving mid-ease stops the snap, with the next drag continuing from the partly eased offset.

@@ -3,7 +3,9 @@
  * SetUpPlayerPanels builds one AddRemovePlayer panel per name, 130 units apart. Panel taps are
  * forwarded to ChoosePlayersScene. TouchedScreen feeds drag positions into ScrollBarMoved.
  * CheckForSpin runs every frame and keeps the list coasting after the finger lifts. xRot holds the
- * list's y offset, clamped between 0 and scrollDistance.
+ * list's y offset, clamped between 0 and scrollDistance. Once the coasting has died out, and while
+ * snapToPanels is set, the list eases to the nearest multiple of panelSpacing so that a whole panel
+ * sits in the top slot.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,6 +18,23 @@
 	public Sprite starOff;
 	public Sprite starOn;
 
+	/// <summary>
+	/// When set, the list eases to the nearest whole panel once it stops coasting, so no panel is
+	/// left cut off at the top of the list.
+	/// </summary>
+	public bool snapToPanels = true;
+
+	/// <summary>
+	/// How far the list may travel per second while easing to a panel. Zero or less places it on the
+	/// panel in a single frame.
+	/// </summary>
+	public float snapSpeed = 600f;
+
+	/// <summary>
+	/// Vertical distance between neighbouring panels, also the step the list snaps to.
+	/// </summary>
+	const float panelSpacing = 130f;
+
 
 
 
@@ -59,7 +78,7 @@
 		if (numberOfPanels > 6) {
 			// Six panels fit without scrolling. Nine players give (9 − 6) × 130 = 390 units of
 			// travel; with six or fewer, the range is 0, so the list cannot move.
-			scrollDistance = (numberOfPanels - 6) * 130;
+			scrollDistance = (numberOfPanels - 6) * panelSpacing;
 		}
 
 		panelList = new GameObject[numberOfPanels];
@@ -71,7 +90,7 @@
 			RectTransform pos = panelList [x].GetComponent<RectTransform> ();
 			Vector3 panelPos = pos.localPosition;
 			// Panels run down from y = 360; panel 3 sits at 360 − 390 = −30.
-			panelPos.y = 360 - (x * 130);
+			panelPos.y = 360 - (x * panelSpacing);
 			pos.localPosition = panelPos;
 
 			AddRemovePlayer playerScript = panelList [x].GetComponent<AddRemovePlayer> ();
@@ -118,7 +137,8 @@
 					lastDistance = -9f;
 				}
 				// The speed decays toward zero by 0.1 per second, clamped to ±9 first. From −0.02
-				// it reaches the −0.01 cut-off after about 0.1 s and then stops.
+				// it reaches the −0.01 cut-off after about 0.1 s and then stops; from there the snap
+				// to the nearest panel takes over.
 				lastDistance += Time.deltaTime * 0.1f;
 				if (lastDistance > -0.01f) {
 					lastDistance = 0;
@@ -138,6 +158,11 @@
 					RotateDown (lastDistance);
 				}
 			}
+
+			// Once the list has no speed left, it eases onto the nearest whole panel.
+			if (lastDistance == 0 && snapToPanels) {
+				SnapToPanel ();
+			}
 		}
 	}
 
@@ -192,5 +217,29 @@
 
 		rectTransform.localPosition = new Vector3 (0, actual, 0);
 	}
+
+	/// <summary>
+	/// Moves the list one frame's step toward the nearest whole panel, kept between 0 and
+	/// scrollDistance. Does nothing once it is there, so it can run on every idle frame.
+	/// </summary>
+	void SnapToPanel ()
+	{
+		float target = Mathf.Round (xRot / panelSpacing) * panelSpacing;
+		target = Mathf.Clamp (target, 0f, scrollDistance);
+		if (xRot == target) {
+			return;
+		}
+
+		// MoveTowards heads away from the target with a negative step, so a speed of zero or less
+		// places the list on the panel at once.
+		if (snapSpeed <= 0f) {
+			xRot = target;
+		} else {
+			xRot = Mathf.MoveTowards (xRot, target, snapSpeed * Time.deltaTime);
+		}
+
+		// Not routed through DoRotate, which would store the step as coasting speed.
+		rectTransform.localPosition = new Vector3 (0, xRot, 0);
+	}
 	#endregion MouseMove
 }
